Opening files is tedious when a user wants several of them. The open dialog only lets one file be picked, and even the code after it uses only the first one. Dropping files from the system file manager onto the editor area probably does nothing, because this control never enables drops. Users should be able to pick several files in the dialog, or drag several files onto the editor area, and get one tab per file, opened in a predictable order. Files that are already open, or that are missing, should behave as they do today for a single file.

Today `OpenFile` has two paths. When a path is passed in, it goes straight to `CreateNewEditor`. Otherwise it shows the storage provider's open picker with `AllowMultiple = false` and, if anything comes back, fires `CreateNewEditor(files[0].Path.LocalPath, null)` without awaiting it. The comment above that call says outright that only the first picked file is used. So picking a batch of files is impossible, and the code after the picker is built around a single file. Nothing in the constructor enables drag-and-drop either: there is no `DragDrop.SetAllowDrop` and no handler for the drop events. Unless the XAML sets it, which is probably not the case since there is no handler to go with it, dropping files from the file manager onto the editor area gets the "not allowed" cursor.

`CreateNewEditor` already does everything one file needs. It records history for existing paths. It selects the existing tab when a path is already open. It shows `FileNotExists` for a missing file and returns null. It catches every exception and reports it in a message box. So multi-file opening is mostly a loop over that method. The question is what kind of loop.

I could fire `CreateNewEditor` once per file without awaiting, the way the picker branch does now. That makes the loads interleave at their awaits inside `BindEditorControl` (`LoadFileAsync`). A small file would finish before a large one, and the tab order and the final selection would depend on file sizes. The better choice is to open them one after another and await each before the next. Then the tabs appear in the order given, and the last file that opens ends up selected, because each successful `CreateNewEditor` calls `Model.SelectTab`. `SaveAllTabs` already follows this pattern, and its summary says each save is awaited before the next.

So I add a public `OpenFiles(IEnumerable<string>)` that walks the names, skips empty or whitespace-only entries, and awaits `CreateNewEditor(name, null)` for each. It rests on the same per-file behaviour, so a missing file in the middle of a batch shows its own error box and the loop carries on. `CreateNewEditor` does not await its message boxes, so one bad file does not stall the rest. A file that is already open just becomes the selected tab for that step. Passing `null` for the editor type keeps the extension and content detection in `BindEditorControl`, so a mixed batch of text, rich and hex files each gets the right editor.

The picker branch then sets `AllowMultiple = true` and hands the paths over with `_ = OpenFiles(files.Select(f => f.Path.LocalPath).ToList())`. It stays fire-and-forget on purpose. `OpenFile` returned before the editor loaded before, and callers that await `OpenFile` should not suddenly wait for a whole batch of loads when they did not wait for one before. The comment above the call claims only the first file is used, which becomes false, so I rewrite it to say that the picked files open in the order the picker returns them and that the call is still not awaited.

For drag-and-drop, the constructor enables drops on the control and registers handlers for `DragDrop.DragOverEvent` and `DragDrop.DropEvent` with the default bubbling registration. The editors inside `EditorHost` are text controls and probably handle their own text drags. Since I do not pass `handledEventsToo`, anything an inner editor has already handled never reaches my handlers. My handlers also only act when the data contains `DataFormats.Files`. `OnDragOver` sets `DragDropEffects.Copy` and marks the event handled only for file drags, and leaves every other drag untouched rather than forcing `None`, which could interfere with editor-internal drags that bubble up unhandled.

`OnDrop` pulls the items with `GetFiles()` and keeps only `IStorageFile` instances, so a dropped folder is skipped rather than being sent into `CreateNewEditor`. There it would fail the `File.Exists` check and show a confusing "file does not exist" box. I use `Path.LocalPath` the same way the picker branch already does. The event is marked handled once files are present. If nothing usable is left, for example only folders were dropped, the handler just returns. Otherwise it calls `OpenFiles` without awaiting, so the drop completes at once and errors surface through `CreateNewEditor`'s own reporting.

I also give `OpenFile` a short summary saying it opens the given path or lets the user pick one or more files. The header comment describing the control gains a sentence saying that several files can be opened at once, from the picker or by dropping them, one after another in their own tabs. That keeps the file's top-level description true.

Two examples. With a user who wants `a.txt` and `b.md` from the dialog: today the picker only allows selecting one, and if somehow two came back only `files[0]` would open. Under the new lines the picker returns both. `OpenFiles` opens `a.txt` first as a text tab, then `b.md`, and `b.md` ends up selected. Now take a drop of a folder named `src` together with `c.cs` and a path to a file deleted a moment ago. Today the drop is refused. With the change, `src` is filtered out as not being an `IStorageFile`, `c.cs` opens in a text editor, and the deleted path shows the usual `FileNotExists` error box. Only that one file fails, not the whole drop.

Some edge cases. Dropping a file that is already open just reselects its tab, because `CreateNewEditor` checks `Model.GetTabInfo` first, and history is still updated for it as it is today. An empty picker result still does nothing, since the `files.Count >= 1` guard stays. Everything runs on the UI thread: the drop and picker continuations are UI callbacks and `OpenFiles` awaits on the same context. So `Model.AddTab` and `EditorHost.Children.Add` are not touched from another thread. Single-path callers of `OpenFile`, and the `SwitchEditorType` calls made from the status bar, are unaffected because neither of those paths changes.

Nothing else in the class needs to change. `LoadContentOnly`, the save methods and the check pipeline all work on tabs once they exist, however they were opened. The `uses` callers only reach `RemoveEditorControl`, `SwitchEditorType` and the control as a `TopLevel` anchor, and all of those keep their signatures and behaviour.

A test should pin down a few things. `OpenFiles` with two existing paths adds two tabs in that order and leaves the second selected. An empty string in the sequence is skipped. A missing path in the middle still lets the following file open. A drop whose items are only folders adds no tab. A path that is already open yields no duplicate tab when it comes in through the multi-file route.

@@ -2,7 +2,9 @@
  * Hosts a set of editor tabs. It builds Text, Rich or Hex editor controls, places them in
  * EditorHost, and keeps Model's tab list and selection in step with the MainTabs and PinnedTabs
  * controls. Opening, saving, undo/redo and switching editor type all act on the EditorControl of
- * Model.SelectedItem. A check requires a login, splits the selected tab's text into chunks and
+ * Model.SelectedItem. Several files can be opened in one go, from the picker or by dropping them
+ * onto the area; they are opened one after another, each in its own tab. A check requires a
+ * login, splits the selected tab's text into chunks and
  * sends them one by one to CheckerClient on a background task. Each chunk's results are merged on
  * the UI thread, with checkingSet removing repeated snippets. SetAllCheckResult then hands the
  * merged list to the editor and clears the main window's IsChecking flag.
@@ -58,6 +60,11 @@
         InitializeComponent();
         // Starts with the first main tab selected.
         MainTabs.SelectedIndex = 0;
+        // Files dropped anywhere on the area are opened as tabs. The handlers only react to file
+        // drops, so text dragged inside an editor is left to the editor itself.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DropEvent, OnDrop);
     }
 
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -68,6 +75,37 @@
         {
             MainTabs.SelectedItem = Model.SelectedItem;
         }
+    }
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        // Shows the copy cursor only for file drops; other drags keep whatever effect they have.
+        if (e.Data.Contains(DataFormats.Files))
+        {
+            e.DragEffects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+    }
+
+    private void OnDrop(object? sender, DragEventArgs e)
+    {
+        if (!e.Data.Contains(DataFormats.Files))
+        {
+            return;
+        }
+        // Folders are skipped; only dropped files are opened.
+        var fullFileNames = e.Data.GetFiles()?
+            .OfType<IStorageFile>()
+            .Select(f => f.Path.LocalPath)
+            .ToList();
+        e.Handled = true;
+        if (fullFileNames == null || fullFileNames.Count == 0)
+        {
+            return;
+        }
+        // Not awaited, so the drop finishes at once; each file's errors are reported by
+        // CreateNewEditor.
+        _ = OpenFiles(fullFileNames);
     }
 
     /// <summary>
@@ -247,6 +285,9 @@
 
     }
 
+    /// <summary>
+    /// Opens the given path, or lets the user pick one or more files when no path is given.
+    /// </summary>
     public async Task OpenFile(string? fullFileName = null)
     {
         // A given path skips the picker entirely.
@@ -266,7 +307,7 @@
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions()
         {
             Title = Writer.UI.Properties.Resource.OpenFileTitle,
-            AllowMultiple = false,
+            AllowMultiple = true,
             FileTypeFilter = [
                 new FilePickerFileType(Writer.UI.Properties.Resource.AllFileType)
                 {
@@ -291,13 +332,32 @@
                 ]
         });
 
-        // Only the first picked file is used. The call is not awaited, so OpenFile returns before
-        // the editor has loaded; errors are still reported by CreateNewEditor's own catch.
+        // Picked files are opened in the order the picker returns them. The call is not awaited, so
+        // OpenFile returns before the editors have loaded; errors are still reported by
+        // CreateNewEditor's own catch.
         if (files.Count >= 1)
         {
-            _ = CreateNewEditor(files[0].Path.LocalPath,null);
+            _ = OpenFiles(files.Select(f => f.Path.LocalPath).ToList());
         }
     } 
+
+    /// <summary>
+    /// Opens several files one after another, each awaited before the next, so tabs are added in
+    /// the given order and the last file that opens ends up selected. Empty entries are skipped. A
+    /// path that is already open selects its existing tab, and a missing file shows its own error
+    /// box without stopping the rest.
+    /// </summary>
+    public async Task OpenFiles(IEnumerable<string> fullFileNames)
+    {
+        foreach (var fullFileName in fullFileNames)
+        {
+            if (string.IsNullOrWhiteSpace(fullFileName))
+            {
+                continue;
+            }
+            await CreateNewEditor(fullFileName, null);
+        }
+    }
 
     /// <summary>
     /// Saves tabs one at a time in tab order, each awaited before the next.
